On the squad screen, every drag that moves a player is applied to the lineup straight away, and nothing takes it back. After a few swaps between starters, substitutes and non-called-up players, the only way back is to drag everyone back by hand while remembering where they were. Players need a one-press way to return to the order they started with on this screen. If an order has already been sent to the server, for example just before a sale, it should go back to that sent order instead. It should only be offered while there is something to undo.

Today the screen keeps a snapshot of the player ids in arrayIdsIniciales. initPlantilla fills it, using -1 for slots past the roster, and sendPlantilla only uses it to decide whether to post. The snapshot is exactly the information needed to go back, but nothing uses it that way. onDropPlayer swaps two entries of Stats.currentTeam.players, redraws both slots with updatePlayer and recomputes teamwork and power. So the array is the only source of truth for the order, and it drifts further from the snapshot with every drop.

I want an optional button in the screen's layout. The screen already treats its named children as optional: mc_Vender, the logo and the fouls label are all fetched with getChildByName and guarded with a null check. I will follow that pattern with a child named "mcDeshacer". If a layout does not have it, nothing changes for that layout. The button's onRelease calls a public restorePlantilla. That method is public so that, for example, the header or a half-time screen could call it later, in the same way refreshPlayers is reachable from other screens.

Restoring has to reorder Stats.currentTeam.players itself, because every other part of the screen reads from that array. I do it as a series of swaps, not by building a new array. For each slot i in order, if the id there differs from arrayIdsIniciales[i], I look for that id in the later slots and swap it into place. Every slot before i already matches the snapshot, and ids are distinct, so the wanted player can only be at some j greater than i. This fixes any permutation in one pass. It also keeps the playerDescriptor objects the same and only moves references, which is exactly what onDropPlayer does.

A simple example: the snapshot has id 12 in slot 2 and id 17 in slot 7. Dropping slot 7 onto slot 2 leaves 17 in slot 2 and 12 in slot 7. Under the present lines the only remedy is the reverse drop. With the restore, i = 2 sees 17 instead of 12, finds 12 at j = 7 and swaps, and both slots are marked changed. A three-way cycle works too. Suppose slots 0, 2 and 7 started with 10, 12 and 17, and after two drops they hold 17, 10 and 12. Slot 0 pulls 10 from slot 2, giving 10, 17, 12. Then slot 2 pulls 12 from slot 7, giving 10, 12, 17. Slots 0, 2 and 7 are marked changed.

I only redraw the slots that actually moved. updatePlayer instantiates a fresh clone of the player's gameObject for every call, with the BasketPlayer component toggled around it. Redrawing all fifteen slots on every undo would create clones for players who never moved. After the redraws, drawTeamworkAndPowerPlay runs once, as it does after a drop, so the labels and the half-time figures follow the restored starters.

The button should be visible only while there is something to undo. A small hayCambios compares the current ids with the snapshot, and updateDeshacer sets the button's visibility from it. I call updateDeshacer at the end of initPlantilla, after a real swap in onDropPlayer, and at the end of restorePlantilla. That covers opening the screen, refreshPlayers and every path that changes the order. The self-drop that returns early in onDropPlayer changes nothing, so it needs no update. mc_deshacer is fetched in onFrame0 next to mc_Vender, before initPlantilla runs, so the first visibility update already sees the button.

The comparison has to respect the fixed fifteen-entry snapshot. sendPlantilla indexes arrayIdsIniciales[i] for every i below players.Length, so it would throw on a roster larger than fifteen. For the new code I bound both hayCambios and the restore by the shorter of the two lengths, using Math.Min. The System import that provides it is already there. I leave sendPlantilla's own loop bound alone because that is not what this task is about.

One interaction needs care. onDropVender calls sendPlantilla before starting a sale, which posts the current order. If the sale is then cancelled, the snapshot still holds the older order. An undo at that point would put the client back on an order the server no longer has. Worse, sendPlantilla on unload would then see no difference and would not post, so client and server would disagree. The fix is to treat the posted order as the new baseline: right after sendPlantilla issues the request, it copies the current ids into arrayIdsIniciales and refreshes the button. Undo then means going back to the last order the server was given, which is the only consistent meaning.

Callers will notice one side effect. Once an order has been posted from onDropVender, the sendPlantilla run on unload no longer posts the same order a second time, because it now matches the baseline. Any later swaps still differ from the baseline and are posted as before. I think dropping a duplicate request is correct, and I state it in the task so it is not a surprise. The fields sent, their names and their order stay exactly as they are. I write the baseline copy after the callWS call and before the break. The failure callback resets the game anyway, so if the request fails the updated baseline has no lasting effect.

I considered a different design: saving a full copy of the players array on each drop and popping it to undo step by step. The screen has no notion of history. Its existing contract is "compare against one baseline", and a stack would need its own invalidation when refreshPlayers runs after a sale or purchase. A single restore-to-baseline fits what arrayIdsIniciales already means. refreshPlayers already moves that baseline, so after a sale the undo target is simply the new roster.

There are some edge cases. A baseline entry of -1 never matches a real id, so the inner search finds nothing and the slot is left alone. An id that has disappeared from the roster is left alone the same way. In practice refreshPlayers re-snapshots after roster changes, so this should probably not happen. If nothing differs, the restore returns after updating the button and spawns no clones. Pressing the button leaves m_modify as it is. After a restore the order equals the baseline, so sendPlantilla's loop finds no difference and does not post. That is right, because the baseline is either the order the screen opened with or the last one posted.

Some comments become inaccurate and need fixing. The summary of arrayIdsIniciales says the ids are as they stood at the last initPlantilla, which is no longer the whole story. The refreshPlayers summary talks only about sendPlantilla, and the new snapshot now also decides what undo returns to. The comment inside sendPlantilla gets a sentence explaining why the baseline moves after a post.

A test should pin down several things. A restore after a single swap, such as slots 2 and 7, gives back the original ids and redraws only those two slots. A three-way cycle is fully undone. The button is hidden on open, shown after a real drop, and hidden again after the restore or after a drop that undoes the change by hand. After the pre-sale post, the restore returns to the posted order and the unload call does not post again. Finally, teamwork and power labels match the restored starters.

@@ -20,8 +20,9 @@
 	private newObject3DGC objectDragged;
 	private playerGC playerDragged;
 	/// <summary>
-	/// Player ids as they stood at the last initPlantilla, with -1 for unused slots. sendPlantilla
-	/// compares against this array to decide whether to post.
+	/// Player ids as they stood at the last initPlantilla or at the last order posted by
+	/// sendPlantilla, with -1 for unused slots. sendPlantilla compares against this array to decide
+	/// whether to post, and restorePlantilla puts the players back in this order.
 	/// </summary>
 	private int[] arrayIdsIniciales = new int[15];
 	newCharacter mc_quinteto;
@@ -30,6 +31,11 @@
 	newCharacter mc_noconvocados;
 	newCharacter mc_Vender;
 	/// <summary>
+	/// Optional "mcDeshacer" button that calls restorePlantilla. It is shown only while the current
+	/// order differs from arrayIdsIniciales.
+	/// </summary>
+	newCharacter mc_deshacer;
+	/// <summary>
 	/// Set by any drop from a player slot, even onto its own slot. sendPlantilla returns at once
 	/// while it is false.
 	/// </summary>
@@ -67,6 +73,14 @@
 			mc_Vender.onDrop = onDropVender;
 		}
 
+		mc_deshacer = getChildByName("mcDeshacer");
+		if (mc_deshacer != null)
+		{
+			mc_deshacer.onRelease = (_this) => {
+				restorePlantilla();
+			};
+		}
+
 		newCharacter mc_faltasEquipo = getChildByName("txtFaltasEquipo");
 		if (mc_faltasEquipo != null)
 		{
@@ -104,6 +118,8 @@
 
 			updatePlayer(i);
 		}
+
+		updateDeshacer();
 	}
 
 	private void updateQuinteto(int _idx)
@@ -270,7 +286,84 @@
 			updatePlayer(itake);
 
 			drawTeamworkAndPowerPlay();
-		}
+			updateDeshacer();
+		}
+	}
+
+	/// <summary>
+	/// True when any slot covered by arrayIdsIniciales holds a player other than the one recorded
+	/// there.
+	/// </summary>
+	private bool hayCambios()
+	{
+		int count = Math.Min(Stats.currentTeam.players.Length, arrayIdsIniciales.Length);
+		for (int i = 0; i < count; i++)
+		{
+			if (arrayIdsIniciales[i] != Stats.currentTeam.players[i].id)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void updateDeshacer()
+	{
+		if (mc_deshacer != null)
+		{
+			mc_deshacer.visible = hayCambios();
+		}
+	}
+
+	/// <summary>
+	/// Puts every player back in the slot recorded in arrayIdsIniciales by swapping entries of
+	/// Stats.currentTeam.players. Only the slots that change are redrawn, then teamwork and power
+	/// are recomputed. Ids that are no longer in the roster leave their slot as it is.
+	/// </summary>
+	public void restorePlantilla()
+	{
+		int count = Math.Min(Stats.currentTeam.players.Length, arrayIdsIniciales.Length);
+		bool[] cambiados = new bool[count];
+		bool hayCambiados = false;
+
+		for (int i = 0; i < count; i++)
+		{
+			if (Stats.currentTeam.players[i].id == arrayIdsIniciales[i])
+			{
+				continue;
+			}
+
+			// Earlier slots already match, so the wanted player can only be further on.
+			for (int j = i + 1; j < count; j++)
+			{
+				if (Stats.currentTeam.players[j].id == arrayIdsIniciales[i])
+				{
+					teamDescriptor.playerDescriptor player = Stats.currentTeam.players[i];
+					Stats.currentTeam.players[i] = Stats.currentTeam.players[j];
+					Stats.currentTeam.players[j] = player;
+
+					cambiados[i] = true;
+					cambiados[j] = true;
+					hayCambiados = true;
+					break;
+				}
+			}
+		}
+
+		if (hayCambiados)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (cambiados[i])
+				{
+					updatePlayer(i);
+				}
+			}
+
+			drawTeamworkAndPowerPlay();
+		}
+
+		updateDeshacer();
 	}
 
 	/// <summary>
@@ -383,6 +476,14 @@
 
 				},
 				form);
+
+				// The posted order becomes the new baseline, so restorePlantilla returns to it and a
+				// later call does not post the same order again.
+				for (int ip = 0; ip < Stats.currentTeam.players.Length && ip < arrayIdsIniciales.Length; ip++)
+				{
+					arrayIdsIniciales[ip] = Stats.currentTeam.players[ip].id;
+				}
+				updateDeshacer();
 				break;
 			}
 			m_modify = false;
@@ -391,7 +492,7 @@
 
 	/// <summary>
 	/// Takes a new id snapshot and redraws every slot, so swaps made before the call no longer
-	/// count as changes for sendPlantilla.
+	/// count as changes for sendPlantilla and are no longer undone by restorePlantilla.
 	/// </summary>
 	static public void refreshPlayers()
 	{
